Listeners of a palette can miss changes for good. Anything altered while SuspendEvents is on is never announced once events are resumed, so controls keep drawing the old colours. Setting SuspendEvents to false when nothing is suspended silences the palette instead of doing nothing. Reset puts the default values back without telling anyone.

When the last suspension ends, listeners should get one PaletteChanged with PaletteChange.All if something was reported in the meantime, and nothing otherwise. A surplus false should have no effect. Reset should raise PaletteChanged too. Nested suspensions must keep working, and PropertyChanged is not replayed.

I start from what a listener of PaletteChanged relies on. A control probably holds a palette, listens for the event and repaints when it arrives. If the palette changes and the event never comes, the control goes on showing colours that no longer match the palette, and nothing later corrects that unless some unrelated change happens to raise the event. There are three ways to get into that state, and all three concern the same promise, so I treat them together.

The first is suspension. OnPaletteChanged begins by testing m_SuspendEvents against zero and returns straight away when it differs. OnPropertyChanged calls Init, then makes the same test and returns the same way. Neither leaves any trace that a notification was held back. The setter of SuspendEvents only adds 1 or -1 to the counter, so when the counter comes back to zero there is nothing to tell the palette that its listeners are out of date.

The second is the arithmetic in that setter. The expression adds -1 for every false, whatever the counter holds. Take a fresh palette with the counter at 0 and assign false, as defensive cleanup code might. The counter becomes -1, and because both methods test for "not zero" rather than "greater than zero", every later notification is blocked. A following true then brings the counter to 0, which switches events on exactly when the caller asks for silence. With the new setter the same false finds the counter at 0 and returns, the counter stays at 0, and the following true takes it to 1 as intended.

The third is Reset. It assigns the default scheme, turns UseThemes on, assigns the default 3D style and calls Init, and that is all. The palette may look completely different afterwards, yet no listener hears about it. I add a call to OnPaletteChanged with PaletteChange.All after Init, so handlers see the finished state. Going through OnPaletteChanged also means that a Reset during a suspension is held back and remembered like any other change.

For the suspension I want the smallest memory that does the job, which is one flag, m_bPendingChange. Both early returns set it before leaving. When the setter brings the counter down to zero it calls FirePendingChange, which does nothing if the flag is clear, and otherwise clears it and raises one global notification. As an example, suppose events are suspended once, OnPropertyChanged is reached twice, and events are then resumed. Today the counter goes 0, 1, 0 and handlers receive zero calls. With the new lines the counter moves the same way, the flag is set by the first change and remains set through the second, and the resume produces exactly one PaletteChanged.

I consider queueing the individual notifications and replaying them in order. That would defeat the usual reason for suspending, which is to make a batch of changes cost a single repaint, and replayed property notifications would describe intermediate steps that no longer matter. It would also need a rule for a property changed several times. PropertyChanged therefore stays silent for suspended changes, and the summary on SuspendEvents says that one PaletteChanged covers them. PaletteChange.All is a safe description of a mixture: a handler that looks at the kind of change may do slightly more work than necessary, but it cannot skip something it needed.

Another option is to relax the two tests to "greater than zero" and leave the setter alone. That would stop a stray false from muting the palette at once, but the counter would still sit at -1, and the next true would only lift it to 0, so that suspension would not take effect. Refusing to go below zero in the setter is the right place, because then the counter always equals the number of suspensions still open and the existing tests remain correct as they are.

Nesting deserves care. With two suspensions open the counter is 2, and the first false takes it to 1, so nothing may be raised yet. The setter checks for zero after decrementing, which gives that result. The flag survives the inner resume because only FirePendingChange clears it, so a change made at the inner level is still announced when the outer level ends.

Re-entrancy is the other case. A handler that runs during the resume may itself suspend the palette, change something and resume. FirePendingChange clears the flag before it raises the event, so that inner round starts clean and sets the flag only for its own change. If I cleared it afterwards, the inner change could be wiped out or the same notification raised again. A handler that unconditionally changes the palette in response to every notification could now loop through a resume. The same goes for a handler that calls Reset. Such a handler is probably rare, but it is worth checking the listeners for it.

Callers notice a difference in two ordinary situations: a resume that follows changes now produces an event, and so does Reset. The command bars manager, for instance, calls Palette.Copy to take over another palette's values. Copy probably reports through OnPaletteChanged, in which case a copy made during a suspension would also be announced at the end. Code that suspends in order to hide a change permanently would have to be looked at, though I consider that a misuse, since the listeners are then left stale.

The new field carries NonSerialized, as the counter above it does. Both describe a passing state of a live object and have no place in stored data. It is a field and not a public property, so I do not expect it to turn up in an XML form of the palette either.

A test should use a concrete palette such as NUIPalette and count PaletteChanged calls. It should pin down that suspend, two changes and resume give one call; that suspend and resume without changes give none; that nested suspensions give one call, and only after the outer resume; that a lone false followed by a change still notifies; and that a true after a lone false really suspends. One more case covers Reset: one call when events are on, and one deferred call when they are suspended.

@@ -346,7 +346,11 @@
 		protected internal virtual void OnPaletteChanged( PaletteChangeEventArgs e)
 		{
 			if( m_SuspendEvents != 0 )
+			{
+				// Remember the change, it is reported when the events are resumed
+				this.m_bPendingChange = true;
 				return;
+			}
 
 			// Get the event delegate
 			PaletteChangeEventHandler ph = (PaletteChangeEventHandler) this.m_EventHandlerList[m_PaletteChangedEventKey];
@@ -356,12 +360,35 @@
 				ph( this , e );
 		}
 
+		/// <summary>
+		/// Reports the changes made while the events were suspended.
+		/// All of them are covered by one global notification.
+		/// </summary>
+		private void FirePendingChange()
+		{
+			if( !this.m_bPendingChange )
+				return;
+
+			// Clear the flag first, a handler may suspend the events again
+			this.m_bPendingChange = false;
+			this.OnPaletteChanged( new PaletteChangeEventArgs( PaletteChange.All ) );
+		}
+
+		/// <summary>
+		/// Initializes the palette and invokes the event handlers for a single property change.
+		/// While the events are suspended the change is only remembered.
+		/// </summary>
+		/// <param name="e"></param>
 		protected internal virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			this.Init();
 
 			if( m_SuspendEvents != 0 )
+			{
+				// Remember the change, it is reported when the events are resumed
+				this.m_bPendingChange = true;
 				return;
+			}
 
 			// Get the event delegate
 			PropertyChangedEventHandler ph = (PropertyChangedEventHandler) this.m_EventHandlerList[m_PropertyChangedEventKey];
@@ -546,7 +573,7 @@
 		}
 
 		/// <summary>
-		/// Reset the style.
+		/// Resets the style to its default values and notifies for a global change.
 		/// </summary>
 		public void Reset()
 		{
@@ -555,6 +582,9 @@
 			this.m_Style3D = this.DefaultStyle3D;
 
 			this.Init();
+
+			// Every value may be different now
+			this.OnPaletteChanged( new PaletteChangeEventArgs( PaletteChange.All ) );
 		}
 
 		/// <summary>
@@ -778,6 +808,9 @@
 
 		/// <summary>
 		/// Suspend or enable the event notifications of the palette.
+		/// Suspensions may be nested, each true value needs a matching false one.
+		/// Changes made in the meantime are reported by a single PaletteChanged event
+		/// when the last suspension ends. A false value without a suspension is ignored.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -790,7 +823,21 @@
 			}
 			set 
 			{ 
-				this.m_SuspendEvents += value ? 1 : -1;
+				if( value )
+				{
+					this.m_SuspendEvents++;
+					return;
+				}
+
+				// There is nothing to resume
+				if( this.m_SuspendEvents == 0 )
+					return;
+
+				this.m_SuspendEvents--;
+
+				// The last resume reports what the listeners have missed
+				if( this.m_SuspendEvents == 0 )
+					this.FirePendingChange();
 			}
 		}		
 
@@ -1506,6 +1553,9 @@
 		internal bool m_SaveColors;
 		[NonSerialized]
 		internal int m_SuspendEvents;
+		// set when a change occurs while the events are suspended
+		[NonSerialized]
+		internal bool m_bPendingChange;
 		[NonSerialized]
 		internal bool m_XPThemesEnabled;
 		protected internal NColorTable m_ColorTable;
